While the filter box is empty it shows its grey hint, and a derived search form that reads the box gets that hint back as if the user had typed it. A form that fills or clears the box from code also has to manage the hint and colour itself. Derived forms should be able to read and set the real search term directly, with no change to existing forms.

When the user leaves the filter box empty, m_tb_Filter_LostFocus writes m_sentence into m_tb_Filter.Text, turns the text Color.Gray and then runs Search. The placeholder is therefore ordinary content of the box, and nothing next to it tells a reader that no term exists. Form_ListUser passes m_tb_Filter.Text straight to SetCellSelection, so derived forms do work with the raw text. Each one probably has to compare against m_sentence before it trusts what it reads.

Writing has the same gap. If a form assigns "ana" to m_tb_Filter.Text while the hint is showing, the term appears in the grey left by the focus handler and looks like a hint. If it assigns an empty string to a box without focus, the box stays blank, because the hint only returns when focus leaves. I want one protected property, FilterText, that handles both directions. The hint itself goes into a small private ShowPlaceholder, so the lost-focus handler and the property cannot drift apart.

The alternative is to stop storing the hint in Text at all, but m_tb_Filter and m_sentence are within reach of derived forms, and some probably compare the two. Leaving the field as it is and adding a clean view beside it keeps those forms working. I also don't want the setter to run Search. A form may set a term before its list is ready, or set the search type along with it, so the caller should decide when to search. The doc comment says so.

With the hint in the box, m_tb_Filter.Text still gives m_sentence, while FilterText gives an empty string. With "ana" typed, both give "ana". Setting FilterText to "ana" puts it in the box in Color.Black. Setting it to null, to an empty string or to m_sentence counts as no term. In that case a box without focus gets the grey hint back, and a focused box is simply emptied, since putting the hint under the cursor would make the user type into it. When focus later leaves, the existing handler restores the hint. A user who types the exact placeholder text reads as having no term, which matches the comment already in m_tb_Filter_GotFocus.

The lost-focus handler calls ShowPlaceholder directly instead of going through the setter, because the setter looks at Focused and I would rather not depend on what that reports in the middle of a focus change. The handler then searches exactly as it does today. A test should pin down the read with the hint showing, the read of a real term, the colour after setting a term over the hint, and clearing both with and without focus. It should also check that setting the property never calls Search, while leaving an empty box still calls it once.

@@ -77,6 +77,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The search term in the filter box, or an empty string while the box holds only the
+        /// placeholder. Setting it updates the box but does not run Search.
+        /// </summary>
+        protected string FilterText
+        {
+            get
+            {
+                string text = this.m_tb_Filter.Text;
+                return text.Equals(m_sentence) ? string.Empty : text;
+            }
+            set
+            {
+                bool empty = string.IsNullOrEmpty(value) || value.Equals(m_sentence);
+                // A focused box is left blank, so the user does not type into the placeholder.
+                if (empty && !this.m_tb_Filter.Focused)
+                {
+                    this.ShowPlaceholder();
+                    return;
+                }
+                this.m_tb_Filter.Text = empty ? string.Empty : value;
+                this.m_tb_Filter.ForeColor = Color.Black;
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            this.m_tb_Filter.Text = m_sentence;
+            this.m_tb_Filter.ForeColor = Color.Gray;
+        }
+
         protected void m_tb_Filter_GotFocus(object sender, EventArgs e)
         {
             // Only the exact placeholder is cleared, so a real search term survives refocusing;
@@ -92,8 +123,7 @@
         {
             if (string.IsNullOrEmpty(this.m_tb_Filter.Text))
             {
-                this.m_tb_Filter.Text = m_sentence;
-                this.m_tb_Filter.ForeColor = Color.Gray;
+                this.ShowPlaceholder();
                 // Searching here re-fills the list without a filter once the user empties the box.
                 this.CursorState(() => Search());
             }
